Every surface patch class is defined with an open-ended list of interior rings. A patch type that by its nature has no holes, or only a known few, cannot say so: its definition still advertises any number of interiors, and code or users reading that definition are misled. Let a patch subclass state the largest number of interior rings it allows, including none. A patch type that allows none should not have an "Interiors" member at all. Patch types that state nothing must keep exactly the definition they have today.

The constructor that subclasses go through takes a type name and a geometry schema, and nothing else. It adds an "Exterior" property of the ring type and then an "Interiors" property whose array type is always built with the bounds 0 and UInt32.MaxValue. The upper bound is a literal in the middle of the constructor, so a subclass has no say in it. For a general polygon that is right. For a triangle-like facet, or a patch that may carry a single opening, the definition claims something that isn't true of the type.

A subclass could try to repair this after the base constructor returns, by taking the property out and adding another one. I don't like that: it would spread knowledge of the member's name and array type into each subclass, and it depends on a class definition tolerating removal. The bound is already decided in one place, so the natural thing is to let that place receive it as an argument.

I add a second internal constructor with a maximumInteriors parameter and keep the two-argument one, which now forwards to it with UnlimitedInteriors. That constant is UInt32.MaxValue, the value used today. ECPolygon derives from this class and most likely calls the two-argument form, so that signature has to stay. I prefer an overload to an optional parameter because the existing constructor then keeps its exact shape and its meaning can be read off the forwarding call.

The interesting case is zero. Passing 0 as both bounds to ECArrayType would be the smallest change, but I don't know that the library reads that pair as "always empty" rather than as "not specified", and a list that can never hold anything is a poor thing to publish anyway. So for NoInteriors the constructor adds no "Interiors" property. The cost is that code handling patches in general can no longer assume the member exists once such a type appears. I state that in the class summary and on the constructor, and anyone introducing such a subclass should check the readers of "Interiors" first.

Concretely, take a subclass that wants at most one hole. Under the present lines its definition has "Exterior" and "Interiors" with bounds 0 to 4294967295, whatever it wants. With the new constructor and a maximum of 1, the array type gets the bounds 0 and 1. With a maximum of 0 the definition has "Exterior" only. With the two-argument constructor the array type still receives 0 and 4294967295, and the two properties are added in the same order as now.

I expose only the maximum. A minimum would be easy to imagine, but a patch that must have a hole is an odd type, and a second number would bring in the question of a minimum above the maximum. With one unsigned value every input is meaningful, so there is nothing to reject. I also keep the limit out of the object's state: the class is marked Serializable, and a new instance field would alter what is written out for it. The two new names are constants and the limit lives on only in the array type, so the serialized fields are untouched. Both constants are internal, like the constructors that use them.

One thing to be clear about is what the bound does. This code records it in the type definition; whether a ring list that exceeds it is refused when an instance is filled is up to the EC library, and that still has to be checked before anyone relies on it as validation. Likewise, a subclass that also exists in a loaded schema should pick a limit that agrees with the schema's own declaration, since nothing here compares the two.

A test should use a small subclass inside the assembly, because the constructors are internal. It should pin three definitions: the two-argument form gives "Exterior" then "Interiors" with the full unsigned range, a maximum of 1 gives an array type bounded at 1, and NoInteriors gives a class with "Exterior" and no "Interiors". Building the first of these through ECPolygon as well would show that the existing type has not moved.

@@ -19,7 +19,11 @@
 {
 /// <summary>
 
-/// Abstract class for surface patch (or polygon) in EC.  Defines standard members.
+/// Abstract class for surface patch (or polygon) in EC.  Defines standard members:
+
+/// "Exterior", the outer ring, and "Interiors", the array of rings that bound holes.
+
+/// A subclass may limit the number of interiors; one that allows none has no "Interiors" member.
 
 /// </summary>
 
@@ -51,6 +55,22 @@
 
     public static string DefaultTypeName      = "ECSurfacePatch";
 
+    /// <summary>
+
+    /// Maximum number of interiors for a patch type that may have any number of holes.
+
+    /// </summary>
+
+    internal const uint UnlimitedInteriors    = UInt32.MaxValue;
+
+    /// <summary>
+
+    /// Maximum number of interiors for a patch type that never has holes.
+
+    /// </summary>
+
+    internal const uint NoInteriors           = 0;
+
 
 
     //////////////////////////////////////////////////////////////////////////
@@ -63,7 +83,19 @@
     /// </summary>
     /// <param name="typeName">The type name of the class</param>
     /// <param name="singletonGeometrySchema">Singleton instance of the geometry schema, or null if not loaded from a schema</param>
-    internal ECSurfacePatch (string typeName, IECSchema singletonGeometrySchema) : base(typeName) 
+    internal ECSurfacePatch (string typeName, IECSchema singletonGeometrySchema)
+        : this(typeName, singletonGeometrySchema, UnlimitedInteriors)
+        {
+        }
+
+    /// <summary>
+    /// Constructor used by subclasses that limit the number of interiors
+    /// </summary>
+    /// <param name="typeName">The type name of the class</param>
+    /// <param name="singletonGeometrySchema">Singleton instance of the geometry schema, or null if not loaded from a schema</param>
+    /// <param name="maximumInteriors">The largest number of interior rings the patch type allows. 
+    /// With NoInteriors the "Interiors" member is not defined at all.</param>
+    internal ECSurfacePatch (string typeName, IECSchema singletonGeometrySchema, uint maximumInteriors) : base(typeName) 
         { 
         // Create the constituents of the definition, make use of the 
         // presence (or lack thereof) of the outer schema
@@ -91,10 +123,13 @@
         property = new ECProperty("Exterior", curveRingT);
         this.Add(property);
 
-        // Create the array of interiors
-        IECArrayType arrayT = new ECArrayType(curveRingT, 0, UInt32.MaxValue);
-        property = new ECProperty("Interiors", arrayT);
-        this.Add(property);
+        // Create the array of interiors, unless this type of patch never has any
+        if (maximumInteriors != NoInteriors)
+            {
+            IECArrayType arrayT = new ECArrayType(curveRingT, 0, maximumInteriors);
+            property = new ECProperty("Interiors", arrayT);
+            this.Add(property);
+            }
 
         m_isCustomAttribute = false;
         m_isDomainClass = false;
